The cashless payment tests only ever use one amount and look at few passes. Every payment is 200, so a commander that credited a fixed sum would pass. No test keeps updating a table that has not yet reported its money, and none has one of two tables confirm while the other waits. The refusal test tries one currency once, and relies on a delete path that no test shows is ever used. Please cover varying amounts, repeated updates, confirmation by one table only, and repeated refusal, because money must be neither credited twice nor removed too early.

The cashless tests all lay their payments on the server through PutPayment, and that helper writes money = 200 into every element. A caller can choose the currency, the kicker number and the transaction number, but not the sum. Each payment these tests see is therefore worth 200, and each credit they expect is 200 or nothing at all.

That makes the credit check weaker than it looks. If the commander put a constant 200 into moneyCashless and never read the amount from the payment, the assertion in the credit test would still hold. A payment of 500 is enough to tell the two apart: reading the amount gives 500, the constant gives 200, and the comparison fails. Today no test can set up that payment without building the element itself.

The amount therefore belongs in the helper as a further optional parameter with 200 as its default. I put it last, so the calls that pass only a currency, or a currency with a kicker number and a transaction number, mean exactly what they mean now. Calls that care only about the amount can name the argument and skip the two in between.

I could let a test change the held payment after PutPayment has run, but the password speaks against that. It is generated from the payment's other fields and set after they are filled, so a sum altered later would probably no longer match it. Passing the amount in keeps the order right: the element gets its money first, the password second, and only then is it serialised.

The next gap is time. The credit test calls Update, sees 200 credited and the payment still held, then sets moneyCurCashless and calls Update again. In practice a table probably takes a while to report, and Update runs several times in between. Nothing in that test covers a further Update while the table is still silent, which is where a double credit or an early delete would show.

I want a case that runs Update three times on a table that reports nothing, with a payment of 500. After every pass moneyCashless must be 500 and the payment must be untouched. An implementation that added the sum on each pass would reach 1000 on the second one and fail there. Checking inside the loop matters, because a check only at the end would not say which pass went wrong. After the loop the table reports 500, and the payment has to disappear, so the case also shows that waiting does not block the later deletion.

The refusal test has a quieter weakness. It asserts that nothing was received at cashlesspayment/deletemoney, but an assertion of emptiness also succeeds when the path is misspelt or when deletions travel another way. The credit test is the natural place to close that, because there a deletion really happens. Besides checking that the payment is gone, it should check that something did arrive at that very path. I ask for a non-empty result and not for exactly one request, since the number of attempts is not what these tests are about.

Being left alone is then a condition several tests need in the same form: the payment is still held and no delete request has come in. I make it one small assertion helper with the kicker number as an optional argument. It keeps the held check that the credit test and the two-table test make today and adds the delete path to it. The delete half is not tied to a single table, since it looks at everything received there, so the helper only suits moments when no table has confirmed yet. Its comment should say so.

For two tables the present test ends by asserting that the second one has 200 and that the payment of 100200301 is still held. That payment and the other one carry the same sum, so crediting one table with the other's money would go unnoticed. I leave that test's set-up and its order of updates alone and only let its last check use the stricter helper.

Beside it I add a case with different sums, 500 for 100200301 and 200 for the default table. After one Update each, the tables must show 500 and 200. Then only the second reports its 200, and both are updated once more. The payment under 100200300 must be gone while the one under 100200301 is still there. Here the shared helper does not fit, because a delete request has rightly arrived by then, so the two held checks stand on their own.

Refusal gets the same treatment. The current test tries CHF against a euro table with a single Update. A commander that refused at first but accepted on the next pass, perhaps because it remembered having seen the payment, would pass. I turn the test into a theory over the currency code and the amount, with CHF at 200 as the existing case, CHF at 500 and USD at 200. Each runs two passes on one commander, and after each pass the credit must be 0 and the payment still held with nothing sent to the delete path. The held check is new there; so far the test looks only at the credit and the requests.

A separate theory pins the plain credit for 50, 500 and 1000. It could be folded into the waiting case, but a failure for one amount reads more clearly when nothing else happens in the test. I stay with moderate positive sums. Zero, negative and very large amounts raise the question of what the commander ought to do with them, and these tests give no answer to that, so I do not invent one.

Some of this rests on behaviour I infer. I expect moneyCashless to stay at the credited sum while the table is silent, and I expect the commander to accept any of these sums; both are probable from what the present tests assert, but they still have to be confirmed by running the new cases. If one fails, the expectation should be checked against the commander before anyone loosens it. For the confirming value I assign plain literals to moneyCurCashless, as the credit test already does, so that the theories do not depend on that member's exact type.

Finally, the comment at the head of the file says which cashless behaviour is covered. It names crediting, deletion and refusal, and it should now also mention the different amounts and the wait until the table reports. Nothing outside the tests changes: the server helper, the commander and the payment format stay as they are, and the existing cases keep their inputs and their checks.

@@ -1,7 +1,8 @@
 /*
  * Tests the web-facing work driven through TableCommander against a local MakerWebServer. It
- * covers cashless payments credited to a table and then deleted on the server, refusal of a
- * payment in a foreign currency, and lock requests. It also checks that a table is restored after
+ * covers cashless payments of different amounts, which are credited to a table, held on the server
+ * until the table reports them and then deleted there. It covers refusal of a payment in a foreign
+ * currency, and lock requests. It also checks that a table is restored after
  * an app tournament game. GeneralWebService.serverUrl is a static that each test points at its own
  * server. The collection attribute keeps xUnit from running these tests in parallel with others of
  * the same collection.
@@ -40,9 +41,11 @@
             server.Dispose();
         }
 
-        private void PutPayment(string currencyCode, int kickerNo = 100200300, int transactionNumber = 3)
-        {
-            CashlessPaymentElement payment = new CashlessPaymentElement { id = 7, kickerFirmwareId = kickerNo, activated = true, status = "newmoney", transactionnumber = transactionNumber, money = 200, currencyCode = currencyCode, erstellt = 1700000000, bearbeitet = 1700000100 };
+        // Lays a payment on the server. The amount is passed in here and not changed afterwards, so
+        // that the password is generated for it.
+        private void PutPayment(string currencyCode, int kickerNo = 100200300, int transactionNumber = 3, int money = 200)
+        {
+            CashlessPaymentElement payment = new CashlessPaymentElement { id = 7, kickerFirmwareId = kickerNo, activated = true, status = "newmoney", transactionnumber = transactionNumber, money = money, currencyCode = currencyCode, erstellt = 1700000000, bearbeitet = 1700000100 };
             // The password is generated from the payment's other fields, so it is set only after
             // they are filled.
             payment.password = CashlessPaymentPasswordGenerator.generate(payment);
@@ -50,6 +53,13 @@
             server.Put("cashlesspayment", kickerNo, Newtonsoft.Json.JsonConvert.SerializeObject(payment));
         }
 
+        // The table's payment is still held, and no delete request has come in for any table.
+        private void AssertPaymentIsLeftAlone(int kickerNo = 100200300)
+        {
+            Assert.NotNull(server.Held("cashlesspayment", kickerNo));
+            Assert.Empty(server.ReceivedAt("cashlesspayment/deletemoney"));
+        }
+
         private static SoccerTable EuroTable(int kickerNo = 100200300)
         {
             SoccerTable table = new SoccerTable(kickerNo, false);
@@ -68,13 +78,50 @@
             // The first Update credits the 200 to moneyCashless and leaves the payment on the
             // server.
             Assert.Equal(200, table.settings2.moneyCashless);
-            Assert.NotNull(server.Held("cashlesspayment", 100200300));
+            AssertPaymentIsLeftAlone();
 
             // Once the table reports the 200 as its current cashless money, the next Update
             // deletes the payment on the server.
             table.gameValues.moneyCurCashless = 200;
             commander.Update(table);
             Assert.Null(server.Held("cashlesspayment", 100200300));
+            // Shows that deletions do arrive at the path that other tests expect to be empty.
+            Assert.NotEmpty(server.ReceivedAt("cashlesspayment/deletemoney"));
+        }
+
+        [Fact]
+        public void CashlessPaymentStaysOnTheServerUntilTheTableReportsIt()
+        {
+            PutPayment("EUR", money: 500);
+            SoccerTable table = EuroTable();
+            CashlessPaymentCommander commander = new CashlessPaymentCommander(tblCommander);
+
+            // As long as the table does not report the 500, a further Update neither credits them
+            // again nor deletes the payment.
+            for (int pass = 0; pass < 3; pass++)
+            {
+                commander.Update(table);
+                Assert.Equal(500, table.settings2.moneyCashless);
+                AssertPaymentIsLeftAlone();
+            }
+
+            table.gameValues.moneyCurCashless = 500;
+            commander.Update(table);
+            Assert.Null(server.Held("cashlesspayment", 100200300));
+        }
+
+        [Theory]
+        [InlineData(50)]
+        [InlineData(500)]
+        [InlineData(1000)]
+        public void CashlessPaymentIsCreditedWithItsOwnAmount(int money)
+        {
+            PutPayment("EUR", money: money);
+            SoccerTable table = EuroTable();
+
+            new CashlessPaymentCommander(tblCommander).Update(table);
+
+            Assert.Equal(money, table.settings2.moneyCashless);
         }
 
         [Fact]
@@ -94,21 +141,49 @@
             commander.Update(first);
 
             Assert.Equal(200, second.settings2.moneyCashless);
+            AssertPaymentIsLeftAlone(100200301);
+        }
+
+        [Fact]
+        public void CashlessPaymentIsDeletedOnlyForTheTableThatReportsIt()
+        {
+            PutPayment("EUR", 100200301, 5, 500);
+            PutPayment("EUR");
+            SoccerTable first = EuroTable(100200301);
+            SoccerTable second = EuroTable();
+            CashlessPaymentCommander commander = new CashlessPaymentCommander(tblCommander);
+
+            commander.Update(first);
+            commander.Update(second);
+            Assert.Equal(500, first.settings2.moneyCashless);
+            Assert.Equal(200, second.settings2.moneyCashless);
+
+            // Only the second table reports its money, so only its payment is deleted.
+            second.gameValues.moneyCurCashless = 200;
+            commander.Update(second);
+            commander.Update(first);
+            Assert.Null(server.Held("cashlesspayment", 100200300));
             Assert.NotNull(server.Held("cashlesspayment", 100200301));
         }
 
-        [Fact]
-        public void CashlessPaymentInAnotherCurrencyIsRefused()
-        {
-            PutPayment("CHF");
-            SoccerTable table = EuroTable();
-
-            new CashlessPaymentCommander(tblCommander).Update(table);
-
-            // A CHF payment for a euro table credits nothing, and no request reaches the delete
-            // path.
-            Assert.Equal(0, table.settings2.moneyCashless);
-            Assert.Empty(server.ReceivedAt("cashlesspayment/deletemoney"));
+        [Theory]
+        [InlineData("CHF", 200)]
+        [InlineData("CHF", 500)]
+        [InlineData("USD", 200)]
+        public void CashlessPaymentInAnotherCurrencyIsRefused(string currencyCode, int money)
+        {
+            PutPayment(currencyCode, money: money);
+            SoccerTable table = EuroTable();
+            CashlessPaymentCommander commander = new CashlessPaymentCommander(tblCommander);
+
+            // A foreign payment for a euro table credits nothing, stays on the server, and no
+            // request reaches the delete path. A second Update refuses it again.
+            for (int pass = 0; pass < 2; pass++)
+            {
+                commander.Update(table);
+                Assert.Equal(0, table.settings2.moneyCashless);
+                AssertPaymentIsLeftAlone();
+            }
         }
 
         [Theory]
